Saving trace levels or the trace file directory can undo someone else's change to the configuration file. When the file is busy, the save waits and tries again, but it then writes the copy it read before waiting, so anything another process stored in between is lost. A save that has to wait should keep those other changes and alter only what was asked for. A save that finds the file momentarily unreadable should wait in the same way instead of failing at once. A missing file, listener or switches section must still mean nothing is written.

Both ways of writing this configuration file follow the same pattern. The TraceFilePath setter gets an attribute from a freshly loaded document, changes its text and hands the owner document to SaveXml. SaveSystemSettings loads the file, adjusts the switches and hands its document to SaveXml too. Each is a read, a change in memory, and a write of the whole file.

The weakness is in where the retry sits. SaveXml receives a finished document, and its loop repeats only the Save call. By the comment in the catch block, failures wait 250, 500, 750 and 1000 ms, so a save can hold its copy for up to two and a half seconds. An IOException at that point most likely means another process has the file open, which is also when its contents are most likely to change. The loop never looks at the file again, so the write that finally succeeds replaces everything with the older state.

Take a file with a switch Server at 0 and a listener whose initializeData is "Trace, C:\Old", and suppose Modules holds Server at 3. SaveSystemSettings reads the file, and its first Save fails because another process has it open. During the 250 ms wait that process changes the directory to C:\New and closes the file. The second Save succeeds and writes Server at 3, but also "Trace, C:\Old". The directory change is gone, and nothing reports it.

The setter has the same problem in the other direction. With initializeData "a, old" and a new value "new", it computes "a, new" once. If the other process turns the attribute into "b, old" during the wait, today's result is still "a, new", and any switch level changed meanwhile is reverted with it. The text before the last comma is something the setter means to preserve, so it ought to come from the current file.

The cure is to make the unit of retry the whole cycle instead of just its last step. SaveXml takes a function that loads the file, applies the change and returns the document to write. After a failed attempt it calls that function again, so the change lands on what is on disk now. In the first example the second attempt reads C:\New and writes it back with Server at 3; in the second it reads "b, old" and writes "b, new". A save that meets no obstruction calls the function once and produces the same content as today.

Returning null from that function is how it says there is nothing to write. Both callers already have such cases: the setter stops when the attribute is missing, and the level save stops when the file or the switches element is missing. They keep their checks and only change what they return. Because the checks run on every attempt, a file that vanishes during a wait is treated as missing by the level save, which is the meaning absence already has there.

One detail needs care, because reloading is not always right. FileMode.Create truncates the file on opening, so if the write then fails halfway, for instance on a full disk, what is on disk is a fragment. Reloading it would most likely raise an XML error and throw away the only complete copy. Today's loop handles this properly by writing the same document again. I keep that by recording when the file has been opened for writing: before then each attempt prepares a new document, and afterwards later attempts write the one in memory.

To tell those two failures apart, SaveXml has to open the stream itself instead of passing a path to XmlDocument.Save. I open it with write access and FileShare.Read, which as far as I know is what the path overload does internally, and the stream overload applies the same encoding and indentation rules. The target still comes from BaseURI through LocalPath, so the destination does not move.

I considered holding the file open with read and write access for the entire cycle, which would close even the small gap between loading and opening for writing. But that demands write permission before we know whether there is anything to write. Today a level save on a file with no switches element returns quietly even if the user cannot write there; with an early exclusive open it would throw. The gap that remains is the brief time of one in-memory change, against a wait of up to seconds now, and I accept that.

Comparing timestamps and reloading only when they differ is another possibility, but it adds a condition without saving anything worthwhile. Loading a configuration file again is cheap next to a sleep of at least 250 ms, and an unconditional reload cannot misjudge a coarse timestamp.

Moving the load inside the retry has a consequence that callers can notice. At present a save whose initial load meets a locked file throws immediately, because only the write is protected. Now that IOException counts as a failed attempt and leads to the same waits, with the fifth one rethrown. This is needed anyway, since a reload on a later attempt may find the file still locked, and it makes no sense for the first attempt to be stricter than the second. Exceptions that are not IOException, malformed XML among them, still leave at once. Plain reads through the getter are not part of this: they overwrite nothing, so I leave them alone.

Running the change more than once is safe. Each run starts from a newly loaded document, so a missing switch is not appended twice, and the level save only reads Modules. With deleteBeforeSave, switches another process added are still removed, because replacing the whole set is what that flag asks for; when both sides change the same switch, our level wins. Everything else in the file comes from the latest copy.

For the level save I put the loading and editing into a private method that returns the document, and SaveSystemSettings just passes it on. That keeps the existing body at its indentation, where a lambda would bury a long loop. The setter's logic is short enough to stay inline. The public members keep their signatures, so code that builds these objects from a level set, and the existing tests that save and then read the file back from FullPath, have nothing to adapt.

Tests should pin the lost change first: hold the file open for reading with read sharing, start a save on another thread, then release it and rewrite the listener text during the first wait, and expect both that text and the new level afterwards. The mirror case goes through TraceFilePath with a changed switch. A third test can lock the file completely, release it shortly after, and expect the save to succeed. The missing attribute and missing switches cases should leave the file bytes untouched. The first two depend on the 250 ms window, so the release has to come early in it to keep them steady.

@@ -4,7 +4,9 @@
  * directory is the text after the last comma in the first trace listener's initializeData
  * attribute. The constructor looks for the file under the 64-bit installation directory and falls
  * back to the 32-bit one. Reading or writing the path and loading or saving levels each reload the
- * file from disk, and every write goes through SaveXml, which retries on I/O errors.
+ * file from disk. Every write goes through SaveXml, which retries on I/O errors and applies the
+ * change to a newly loaded copy on each attempt until its own write has begun, so that changes
+ * other processes make while it waits are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,29 +76,33 @@
 
             set
             {
-                XmlAttribute attr = GetFirstListenerNodeData();
-                if(attr == null)
-                {
-                    return;
-                }
-
-                string text = attr.Value;
-                // Everything after the last comma is replaced, or ", value" is appended when there
-                // is no comma: "a, old" becomes "a, new". A missing attribute makes the setter do
-                // nothing.
-                int i = text.LastIndexOf(',');
-                if (i < 0)
-                {
-                    text += ", " + value;
-                }
-                else
-                {
-                    text = text.Substring(0, i) + ", " + value;
-                }
-                attr.Value = text;
-                // The attribute belongs to the document GetFirstListenerNodeData has just loaded,
-                // so saving its OwnerDocument rewrites the whole file from that fresh copy.
-                SaveXml(attr.OwnerDocument);
+                SaveXml(() =>
+                {
+                    XmlAttribute attr = GetFirstListenerNodeData();
+                    if(attr == null)
+                    {
+                        return null;
+                    }
+
+                    string text = attr.Value;
+                    // Everything after the last comma is replaced, or ", value" is appended when
+                    // there is no comma: "a, old" becomes "a, new". A missing attribute makes the
+                    // setter do nothing.
+                    int i = text.LastIndexOf(',');
+                    if (i < 0)
+                    {
+                        text += ", " + value;
+                    }
+                    else
+                    {
+                        text = text.Substring(0, i) + ", " + value;
+                    }
+                    attr.Value = text;
+                    // The attribute belongs to the document GetFirstListenerNodeData has just
+                    // loaded, so saving its OwnerDocument rewrites the whole file from that fresh
+                    // copy.
+                    return attr.OwnerDocument;
+                });
             }
         }
 
@@ -138,9 +144,18 @@
 
         public override void SaveSystemSettings(bool deleteBeforeSave)
         {
+            SaveXml(() => PrepareSystemSettings(deleteBeforeSave));
+        }
+
+        /// <summary>
+        /// Loads the file and puts the levels from Modules into its switches. Returns null when the
+        /// file or its switches element is missing, so that nothing is saved.
+        /// </summary>
+        XmlDocument PrepareSystemSettings(bool deleteBeforeSave)
+        {
             if (!File.Exists(FullPath))
             {
-                return;
+                return null;
             }
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -149,7 +164,7 @@
             XmlNode xmlNodeSwitches = xmlDoc.DocumentElement?.SelectSingleNode("/configuration/system.diagnostics/switches");
             if(xmlNodeSwitches == null)
             {
-                return;
+                return null;
             }
 
             // Removing every add child first leaves the file holding exactly the modules in
@@ -179,7 +194,7 @@
                 if (xmlNodeSwitch.Attributes != null) xmlNodeSwitch.Attributes["value"].Value = traceModule.Value.ToString();
             }
 
-            SaveXml(xmlDoc);
+            return xmlDoc;
         }
 
         public override TraceApplication GetDifferences(TraceApplication TraceApplication, Differences diffMode)
@@ -239,24 +254,46 @@
             return xmlNodeListener.Attributes?["initializeData"];
         }
 
-        static void SaveXml(XmlDocument xmlDoc)
+        /// <summary>
+        /// Saves the document returned by prepareDocument, or does nothing when that is null.
+        /// prepareDocument has to load the file itself, because it is called again after a failed
+        /// attempt to pick up what other processes have written in the meantime.
+        /// </summary>
+        static void SaveXml(Func<XmlDocument> prepareDocument)
         {
             int retries = 0;
-            // The target path comes from BaseURI, which XmlDocument.Load set to the file's URI;
-            // LocalPath turns it back into a file-system path.
-            Uri configFilePath = new Uri(xmlDoc.BaseURI);
+            XmlDocument xmlDoc = null;
+            bool writeStarted = false;
             while (true)
             {
                 try
                 {
-                    xmlDoc.Save(configFilePath.LocalPath);
+                    // Opening the file for writing truncates it. From then on the document in
+                    // memory is the only complete copy, so it is written again without reloading.
+                    if (!writeStarted)
+                    {
+                        xmlDoc = prepareDocument();
+                        if (xmlDoc == null)
+                        {
+                            return;
+                        }
+                    }
+
+                    // The target path comes from BaseURI, which XmlDocument.Load set to the file's
+                    // URI; LocalPath turns it back into a file-system path.
+                    Uri configFilePath = new Uri(xmlDoc.BaseURI);
+                    using (FileStream stream = new FileStream(configFilePath.LocalPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        writeStarted = true;
+                        xmlDoc.Save(stream);
+                    }
                     break;
                 }
                 catch (IOException)
                 {
-                    // At most five attempts: failures wait 250, 500, 750 and 1000 ms (2.5 s in
-                    // all), and the fifth IOException is rethrown; other exceptions propagate at
-                    // once.
+                    // At most five attempts, whether loading or writing failed: failures wait 250,
+                    // 500, 750 and 1000 ms (2.5 s in all), and the fifth IOException is rethrown;
+                    // other exceptions propagate at once.
                     if (++retries > 4)
                     {
                         throw;
